The buddy provider repeats itself in the code that carries native buddy notifications to our handlers. The same wrapping of a native buddy pointer is spelled out in every callback and in FindBuddy. Signed-on and updated buddies are queued by two copies of one block, and signed-off and removed buddies are reported by two copies of another. The four event properties are plain pass-throughs, and the per-account queue lookup repeats its key. Please simplify this path so that each rule lives in one place. Public members, conditions for notifying, and immediate versus queued delivery must all stay as they are.

The four native callbacks BuddyOn, BuddyOff, UpdateBuddy and RemoveBuddy all do variations of one job. Each checks that a handler is set, wraps the incoming IntPtr in a PurpleBuddy, and then delivers that object. The variation that matters is small: BuddyOn and UpdateBuddy put a Presence on _queuePresences, while BuddyOff and RemoveBuddy call the handler directly. At present this difference is buried under repeated code, so a reader has to compare the bodies to learn that there are only two ways of delivering.

The costliest repetition is the queued one. BuddyOn and UpdateBuddy both test obj.Name with string.IsNullOrEmpty, both fill a Presence with BuddyUpdate and Buddy, and both pass it to AddPresnce. If the rule about nameless buddies ever changes, or Presence gains another field, two places have to change together, and nothing in the code ties them to each other.

The direct pair has the same problem on a smaller scale. BuddyOff and RemoveBuddy are identical except for the field they read. The expression that builds a PurpleBuddy from a PurpleBuddyImp also appears in all four callbacks and once more in FindBuddy, so the way a native pointer becomes a managed object is written five times.

I want three small private helpers. CreateBuddy wraps a pointer. RaiseBuddyEvent takes a handler and a pointer, returns if the handler is null, and otherwise calls it with the wrapped buddy. QueueBuddyEvent takes a handler and an already wrapped buddy, drops the buddy if its name is null or empty, and queues a Presence for the rest. With these, BuddyOff and RemoveBuddy become one call each, and BuddyOn keeps only its null check and one call.

One helper for all four callbacks, with a flag that selects queued or direct delivery, would be shorter still, but I decide against it. The flag would hide the one distinction worth seeing, and UpdateBuddy has extra conditions that would need further parameters. Two helpers whose names state the kind of delivery read better at the call site.

The parameter types of the two helpers differ on purpose. UpdateBuddy needs the wrapped object before it decides anything, because it looks at obj.Account.AccountInfo.Protocol and calls BuddyIsICQPhoneContact(obj). If QueueBuddyEvent took a pointer, UpdateBuddy would wrap the same buddy twice. RaiseBuddyEvent has no such caller, so it can take the raw pointer and wrap it only once it knows there is a handler, which is also what BuddyOff and RemoveBuddy do today.

The order of the checks in UpdateBuddy has to survive. Today it tests the handler and IntPtr.Zero, wraps the pointer, leaves early for an ICQ phone contact, then calls ImportFunctions.IsBuddyNull, and only after that applies the empty-name test. I keep IsBuddyNull in UpdateBuddy and let QueueBuddyEvent do the name test, so the native check still comes before that test. I do not move IsBuddyNull into the helper, because BuddyOn does not make that call now and would start to filter differently. For the same reason BuddyOn gets no IntPtr.Zero check, since that would be a change of behaviour and not a simplification.

The four properties EventBuddyOn, EventBuddyOff, EventBuddyUpdate and EventBuddyRemove only read and write their backing fields, so auto-properties say the same thing in one line each. They keep their names, their type and their public getters and setters, so callers that assign a handler or combine handlers with += compile as before. The callbacks then read the properties. Private fields can still be used from other code belonging to the same class, so the names _buddyOn, _buddyOff, _buddyRemove and _buddyUpdate need a search before they go; I expect no other use.

In AddPresnce the expression presence.Buddy.Account.CurrentObject is written three times, and a known account is looked up twice, first with ContainsKey and then with the indexer. TryGetValue does this in one lookup, and a local accountPtr holds the key. The method then has a single branch, the one that creates and stores a new QueuePresence. The null-conditional call on queue is no longer useful, because queue is either the stored instance or a fresh one, and this method only ever stores fresh instances. That reasoning assumes nothing else puts a null into _listPresences, which is probably so but worth a glance.

As a first example, take BuddyOn with a handler set and a buddy whose Name is "alice". Today the callback builds obj, finds the name non-empty, and queues a Presence holding the handler and obj. Afterwards CreateBuddy builds the object and QueueBuddyEvent queues a Presence with the same two values. If Name is "" instead, the present code skips the block and queues nothing, and QueueBuddyEvent returns before it reaches AddPresnce, so again nothing is queued.

As a second example, take two presences for an account whose CurrentObject is 0x1000. Today the first one fails ContainsKey, so a QueuePresence is created and added under 0x1000; the second one passes ContainsKey and fetches that instance through the indexer. With TryGetValue the first call returns false and the same creation happens, and the second call returns true and hands back the stored instance. Both presences therefore land in one queue in both versions, which keeps the updates of one account together.

There is one slight difference in timing. BuddyOff and RemoveBuddy now read their field once for the null check and again for the call, so a handler cleared between the two reads would cause a NullReferenceException. RaiseBuddyEvent receives the handler as an argument and therefore checks and calls the same value. BuddyOn and UpdateBuddy still read the property once for the check and once for the Presence, just as they read the field twice or more today. I regard this as a harmless by-product and not as a promise of thread safety.

Outside this class, PurpleCoreUiOpsImpl holds the provider, calls Init and Dispose on it, and exposes it through a getter. None of that depends on the parts I touch. The callback methods keep their names and their IntPtr parameter, so whatever binds them to native delegates needs no change. FindBuddy keeps its signature and its native call with the same arguments, and only the wrapping of the result goes through CreateBuddy.

A test should pin down the delivery rules and not the helpers. It should show that BuddyOff and RemoveBuddy call their handler before they return, that BuddyOn and UpdateBuddy ignore a buddy with an empty name, and that an unset handler makes each callback do nothing. For AddPresnce, the useful cases are two presences with the same account pointer sharing a queue and two different pointers getting separate ones. The callbacks wrap native pointers, so covering them probably needs the native library loaded, whereas the account lookup depends only on what Account.CurrentObject returns.

@@ -8,10 +8,6 @@
     {
         private IntPtr _buddyProviderPtr;
         private BuddyProvider _buddyProvider;
-        private DBuddyEvent _buddyOn;
-        private DBuddyEvent _buddyOff;
-        private DBuddyEvent _buddyRemove;
-        private DBuddyEvent _buddyUpdate;
         private readonly QueuePresenceCollection _queuePresences;
         private readonly string RlibpurpleIcqProtocolName;
         private readonly string RIcqPhoneContactSign;
@@ -60,36 +56,18 @@
 
 
 
-        public DBuddyEvent EventBuddyOn
-        {
-            get { return _buddyOn; }
-            set { _buddyOn = value; }
-        }
-
-        public DBuddyEvent EventBuddyOff
-        {
-            get { return _buddyOff; }
-            set { _buddyOff = value; }
-        }
-
-        public DBuddyEvent EventBuddyUpdate
-        {
-            get { return _buddyUpdate; }
-            set { _buddyUpdate = value; }
-        }
-
-        public DBuddyEvent EventBuddyRemove
-        {
-            get { return _buddyRemove; }
-            set { _buddyRemove = value; }
-        }
+        public DBuddyEvent EventBuddyOn { get; set; }
+
+        public DBuddyEvent EventBuddyOff { get; set; }
+
+        public DBuddyEvent EventBuddyUpdate { get; set; }
+
+        public DBuddyEvent EventBuddyRemove { get; set; }
 
         public PurpleBuddy FindBuddy(PurpleAccountImpl account, string name)
         {
-            return
-                new PurpleBuddy(
-                    new PurpleBuddyImp(ImportFunctions.purple_find_buddy(account.CurrentObject,
-                        Marshal.StringToHGlobalAnsi(name))));
+            return CreateBuddy(ImportFunctions.purple_find_buddy(account.CurrentObject,
+                Marshal.StringToHGlobalAnsi(name)));
         }
 
 
@@ -116,61 +94,36 @@
 
         private void BuddyOn(IntPtr buddy)
         {
-            if (_buddyOn == null)
-            {
-                return;
-            }
-
-
-            var obj = new PurpleBuddy(new PurpleBuddyImp(buddy));
-
-            if (!string.IsNullOrEmpty(obj.Name))
-            {
-                var presence = new Presence
-                {
-                    BuddyUpdate = _buddyOn,
-                    Buddy = obj
-                };
-
-                _queuePresences.AddPresnce(presence);
-            }
+            if (EventBuddyOn == null)
+            {
+                return;
+            }
+
+            QueueBuddyEvent(EventBuddyOn, CreateBuddy(buddy));
         }
 
         private void BuddyOff(IntPtr buddy)
         {
-            if (_buddyOff == null)
-            {
-                return;
-            }
-
-
-            var obj = new PurpleBuddy(new PurpleBuddyImp(buddy));
-            _buddyOff(obj);
+            RaiseBuddyEvent(EventBuddyOff, buddy);
         }
 
         private void UpdateBuddy(IntPtr buddy)
         {
-            if (_buddyUpdate == null || buddy == IntPtr.Zero)
-            {
-                return;
-            }
-
-            var obj = new PurpleBuddy(new PurpleBuddyImp(buddy));
+            if (EventBuddyUpdate == null || buddy == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var obj = CreateBuddy(buddy);
 
             if (obj.Account.AccountInfo.Protocol.Equals(RlibpurpleIcqProtocolName) && BuddyIsICQPhoneContact(obj))
             {
                 return;
             }
 
-            if (!ImportFunctions.IsBuddyNull(buddy) && !string.IsNullOrEmpty(obj.Name))
-            {
-                var presence = new Presence
-                {
-                    BuddyUpdate = _buddyUpdate,
-                    Buddy = obj
-                };
-
-                _queuePresences.AddPresnce(presence);
+            if (!ImportFunctions.IsBuddyNull(buddy))
+            {
+                QueueBuddyEvent(EventBuddyUpdate, obj);
             }
         }
 
@@ -181,13 +134,36 @@
 
         private void RemoveBuddy(IntPtr buddy)
         {
-            if (_buddyRemove == null)
-            {
-                return;
-            }
-
-            var obj = new PurpleBuddy(new PurpleBuddyImp(buddy));
-            _buddyRemove(obj);
+            RaiseBuddyEvent(EventBuddyRemove, buddy);
+        }
+
+        private static PurpleBuddy CreateBuddy(IntPtr buddy)
+        {
+            return new PurpleBuddy(new PurpleBuddyImp(buddy));
+        }
+
+        private static void RaiseBuddyEvent(DBuddyEvent buddyEvent, IntPtr buddy)
+        {
+            if (buddyEvent == null)
+            {
+                return;
+            }
+
+            buddyEvent(CreateBuddy(buddy));
+        }
+
+        private void QueueBuddyEvent(DBuddyEvent buddyEvent, PurpleBuddy buddy)
+        {
+            if (string.IsNullOrEmpty(buddy.Name))
+            {
+                return;
+            }
+
+            _queuePresences.AddPresnce(new Presence
+            {
+                BuddyUpdate = buddyEvent,
+                Buddy = buddy
+            });
         }
 
         #endregion
@@ -294,18 +270,16 @@
 
             public void AddPresnce(Presence presence)
             {
+                IntPtr accountPtr = presence.Buddy.Account.CurrentObject;
                 QueuePresence queue;
 
-                if (_listPresences.ContainsKey(presence.Buddy.Account.CurrentObject))
-                {
-                    queue = _listPresences[presence.Buddy.Account.CurrentObject];
-                }
-                else
+                if (!_listPresences.TryGetValue(accountPtr, out queue))
                 {
                     queue = new QueuePresence();
-                    _listPresences.Add(presence.Buddy.Account.CurrentObject, queue);
-                }
-                queue?.AddQueue(presence);
+                    _listPresences.Add(accountPtr, queue);
+                }
+
+                queue.AddQueue(presence);
             }
 
             public QueuePresenceCollection()
